The division settings of a stakeout accept values that cannot describe any division. A negative division count, or a division style or way that is not one of the known members, is stored without complaint. Whatever goes wrong then shows up later and elsewhere, with nothing pointing to the bad setting. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, gives the rejected value and says what is allowed. The previous setting must survive a refused assignment. Every valid value, and a count of zero, must keep working as today.

DivisionNum, DisisionType and DivisionWay are plain auto-properties today, so each one stores whatever it is handed. For an int that means the whole negative range, and for the two enums it means any integer that has been cast to the enum type, because C# does not check such casts. The object that carries the division parameters therefore cannot tell a usable setting from a meaningless one.

The cost is paid at a distance. CogoSaveCoordView compares DivisionWay with Division_Way.Division to choose what it logs, and it writes the way out as an int. A way that is neither member fails that comparison, so it is probably treated as a pitch division, and the odd number lands in the log as though it were legitimate. Nothing in that path says that the setting was wrong from the start.

Take DivisionNum = -3 on an object that holds 4. Under the present lines the getter then returns -3 and the 4 is gone. Under the new lines the setter throws an ArgumentOutOfRangeException whose text says that DivisionNum cannot be negative and whose actual value is -3, and the getter still returns 4. The check stands before the assignment to the backing field, and that order is what keeps the old setting intact.

The enum case is similar. Assigning (Division_Way)7 to DivisionWay is accepted now and reads back as 7. With the check, Enum.IsDefined returns false for it, the setter throws with 7 as the actual value, and the message says that DivisionWay must be Division or Pitch. DisisionType behaves the same way and its message lists Line, Circle and Curve. I spell the property name as it stands, odd as it is, because that is the name a developer will search for.

I put the checks in the setters and not in a separate validation method. A method would help only where someone remembers to call it, and by then the line that supplied the bad value has already finished. In the setter, the stack trace leads straight to the assignment. Silently replacing a bad value, for instance turning -3 into 0, is the other easy route, but it would hide the mistake and produce a division nobody asked for.

Zero needs a deliberate decision. It is no useful number of parts, but it is what an int property holds before anyone assigns it, and a parameter screen may well write it back while the pitch way is in use. Refusing zero could break a caller that is doing nothing wrong, so the bound is strictly value < 0. The documentation on the property says so, to keep a later reader from taking the gap for an oversight.

For the enums I use Enum.IsDefined and not a comparison against the first and last member, so the check follows the enum if a member is added. The message texts do name the members by hand and would have to be extended at that point. I accept that, because a fixed sentence is easier to read than an assembled one and both lists are very short. Neither enum is used as a set of flags here, so a combined value is not something IsDefined would wrongly turn away.

The properties now need storage of their own, so three private fields sit just after the enums. They have no initialisers, which leaves them at the same zero defaults that the auto-properties have, and those defaults never pass through a setter. Names, types and accessibility of the properties stay as they are, so reading them and assigning valid values compiles and works as before. The exception type and Enum come from System, which is why that using directive is needed. DivisionPitch stays out of this: it is a Distance, and what counts as a bad one depends on that type's own rules.

One thing still has to be checked among the callers: whether any of them uses a negative count as a marker for "not entered", or casts a saved integer to one of the enums without looking at it. The first would now throw and should keep its marker outside this object. The second would also throw if the saved number were unknown, which is the intended result, though the loading code may want to catch it and fall back to its own default.

A test should pin down both sides of each bound through a small concrete subclass. For the count, 0, 1 and a larger number read back unchanged, while -1 throws and leaves the earlier number in place. For each enum, every member is accepted and a cast 7 throws, again with the earlier member preserved. It is also worth asserting that ActualValue carries the rejected value and that the message contains the property name, since the parameter name is "value" in all three setters and cannot tell them apart.

@@ -6,6 +6,7 @@
  * to draw and list the points. Clear and ClearCoordinate perform the same resets.
  */
 using ObveDex.Mobile.Common;
+using System;
 using System.Collections.Generic;
 
 namespace ObveDex.Mobile.App
@@ -49,6 +50,12 @@
             Pitch,
         }
 
+        // Backing fields of the division settings. The setters check a value before storing it,
+        // so a refused value leaves the previous setting in place.
+        private int divisionNum;
+        private DivisionStyle disisionType;
+        private Division_Way divisionWay;
+
         /// <summary>
         /// 始点
         /// </summary>
@@ -72,7 +79,22 @@
         /// <summary>
         /// 分割数
         /// </summary>
-        public int DivisionNum { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. Zero, the value before any count is set, is accepted.
+        /// </exception>
+        public int DivisionNum
+        {
+            get { return divisionNum; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DivisionNum cannot be negative; it is the number of parts to divide into.");
+                }
+                divisionNum = value;
+            }
+        }
 
         /// <summary>
         /// ピッチ
@@ -82,12 +104,42 @@
         /// <summary>
         /// 等分種別
         /// </summary>
-        public DivisionStyle DisisionType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DivisionStyle.
+        /// </exception>
+        public DivisionStyle DisisionType
+        {
+            get { return disisionType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DivisionStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DisisionType must be Line, Circle or Curve.");
+                }
+                disisionType = value;
+            }
+        }
 
         /// <summary>
         /// 等分方式
         /// </summary>
-        public Division_Way DivisionWay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of Division_Way.
+        /// </exception>
+        public Division_Way DivisionWay
+        {
+            get { return divisionWay; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Division_Way), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DivisionWay must be Division or Pitch.");
+                }
+                divisionWay = value;
+            }
+        }
 
         /// <summary>
         /// 等分結果リスト
